Profile features come in circular, irregular and rectangular/oblong variants. Within each group the interfaces have identical SetBasicParameters signatures and differ only by Guid. A caller holding a feature object has to know exactly which interface it supports before setting its dimensions. If it casts to the wrong one, it gets an InvalidCastException.

We want one managed way per shape group to set the basic parameters on any feature of that group, without the caller picking the interface. An unsupported object should fail with a clear argument error. The interop interfaces themselves must stay exactly as they are.

Today this file is nothing but ComImport declarations. Among them are twelve profile feature interfaces whose only member is SetBasicParameters, and they fall into three groups by parameter list. ICWProfileBossCircFeat and ICWProfilePktCircFeat take two ints and a diameter. ICWProfileBossIrrFeat, ICWProfileCornerSlotIrrFeat, ICWProfilePktIrrFeat and ICWProfileSlotIrrFeat take two ints and a corner radius. ICWProfileBossObFeat, ICWProfileBossRectFeat, ICWProfileCornerSlotRectFeat, ICWProfilePktObFeat, ICWProfilePktRectFeat and ICWProfileSlotRectFeat take two ints followed by width, length and corner radius.

The comment on ICWProfileBossObFeat already names the problem. Only the Guid separates these interfaces, and casting an object to one it does not support throws InvalidCastException. So any caller that receives a feature object from the server has to carry its own knowledge of which concrete variant it holds. If it only knows "this is a rectangular-ish feature", it is left writing the same chain of casts and checks every time.

The managed feature classes shown in the program each implement exactly one of these interfaces. CWProfileBossObFeatClass implements ICWProfileBossObFeat and CWProfilePktIrrFeatClass implements ICWProfilePktIrrFeat. A feature object therefore answers one interface per group, and the right call is unambiguous once it is found.

I want to add a static class at the end of the file with three methods, one per shape group: SetCircular, SetIrregular and SetRectangular. Each takes the feature as object, plus the same parameters with the same names the interfaces use. Each tries the group's interfaces in declaration order with the as operator. On the first non-null result it calls SetBasicParameters and returns.

On a runtime-callable wrapper, the as operator issues QueryInterface with the interface Guid and yields null when the server answers E_NOINTERFACE, rather than throwing. On a managed object it is an ordinary type test. Either way, probing costs at most one QueryInterface per candidate and never raises for a miss.

If none of the candidates match, the method throws ArgumentException with ParamName "feature". The message names the group, for example "The feature supports none of the irregular profile interfaces." A null feature is rejected up front with ArgumentNullException. Without that check, every probe would yield null and the caller would get the generic "supports none" message, which hides the real mistake.

I considered giving the interfaces a shared base interface per group, so callers could cast once to the base. That does not work for ComImport interfaces. The CLR lays out an imported interface's vtable from its own members only, and the Guids and vtables must match the server's type library. Restructuring the hierarchy would change what the runtime asks the server for, and the file header is explicit that member order and ids must match. The helper leaves every interface declaration untouched, so early-bound slots and DispIds stay where they are.

I also considered returning bool instead of throwing. A false result is easy to ignore, and a silently unset feature is worse than the InvalidCastException callers get today. Throwing ArgumentException keeps a mismatch loud, while still telling the caller it passed the wrong kind of object rather than some arbitrary cast failure.

Extension methods on object would attach these to everything in scope. A plain static class is a smaller footprint and needs nothing beyond System, which the file already imports.

For an example, take a CWProfilePktIrrFeatClass instance and the values iSubType 1, ilTechDBId 5 and iCornerRadius 0.25. Today, a caller who guesses ICWProfileBossIrrFeat gets an InvalidCastException. Only a caller who casts to ICWProfilePktIrrFeat gets SetBasicParameters(1, 5, 0.25) through. With SetIrregular, the probes for ICWProfileBossIrrFeat and ICWProfileCornerSlotIrrFeat come back null. The probe for ICWProfilePktIrrFeat succeeds, and SetBasicParameters(1, 5, 0.25) runs on it with no exception.

A second example: passing a CWProfileSketchParamClass instance to SetRectangular. That class implements ICWProfileSketchParam, not any of the six rect or oblong interfaces. All six probes are null, and the call ends in ArgumentException with ParamName "feature". No method is invoked on the server object.

The order of probes only matters if one object answers more than one interface in a group. With one interface per class, that does not happen. If some server object did answer two, the first in declaration order wins and only that one is set. That matches what a caller casting to a single interface gets today.

Several comments have to follow along. The file header states that no type here has an implementation, which becomes false, so it now names the one static helper at the end. The ICWProfileBossCircFeat comment about shared parameter lists gains a note that the helper picks the right interface within each group. The ICWProfileBossObFeat comment keeps its InvalidCastException warning, which stays true for direct casts, and points to the rectangular method as the safe alternative. ICWProfileBossIrrFeat gets a short summary saying it shares its list with the other three irregular interfaces. The comment on ICWProfileSlotRectFeat about reordered doubles still compiling remains accurate. The helper takes width, length and corner radius positionally too, in the same order, so I leave it alone.

Nothing that compiles today changes meaning. The interface members are untouched, and the coclass interfaces such as CWProfileBossIrrFeat and CWProfileCurveFeat still derive from the same interfaces.

For tests, small managed classes implementing one interface each are enough, since a managed type can implement a ComImport interface. The tests should pin down four things. First, that SetRectangular on an ICWProfilePktRectFeat implementation delivers width, length and corner radius in that order. Second, that SetCircular reaches ICWProfilePktCircFeat when ICWProfileBossCircFeat is absent. Third, that an object implementing none of a group's interfaces produces ArgumentException with ParamName "feature". Fourth, that null produces ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Declares COM interop interfaces through which managed code drives an external COM server. It
  * covers a three-coordinate position and profile features set up from basic or sketch parameters,
- * with segment chains and positions passed as IDispatch objects. No type here has an
- * implementation. Casting a runtime-callable wrapper to one of these interfaces makes the runtime
- * call QueryInterface with its Guid. Early-bound calls use vtable slots in declaration order,
+ * with segment chains and positions passed as IDispatch objects. Apart from one static helper
+ * class at the end, which sets basic parameters on a profile feature of unknown shape, no type
+ * here has an implementation. Casting a runtime-callable wrapper to one of these interfaces makes
+ * the runtime call QueryInterface with its Guid. Early-bound calls use vtable slots in declaration
+ * order,
  * while DispId values serve late-bound IDispatch callers, so member order and ids must match the
  * server's type library.
  */
@@ -53,7 +55,9 @@
         /// <summary>
         /// Each interface numbers its own members from DispId 1, so the same id on different
         /// interfaces names different methods. Every SetBasicParameters shown starts with the same
-        /// two ints, followed by shape-specific values.
+        /// two ints, followed by shape-specific values. Within the circular, irregular and
+        /// rectangular/oblong groups the lists are identical, and the static helper at the end of
+        /// this file finds the interface a given feature supports.
         /// </summary>
         [DispId(1)]
         void SetBasicParameters([In] int iSubType, [In] int ilTechDBId, [In] double iDia);
@@ -63,6 +67,9 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [ComImport]
     public interface ICWProfileBossIrrFeat {
+        /// <summary>
+        /// Shares its parameter list with the corner slot, pocket and slot irregular variants.
+        /// </summary>
         [DispId(1)]
         void SetBasicParameters([In] int iSubType, [In] int ilTechDBId, [In] double iCornerRadius);
     }
@@ -70,7 +77,8 @@
     /// <summary>
     /// This has the same parameter list as the rect variants, and only the Guid tells them apart.
     /// The object must be cast to the interface it actually supports, or the cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. Callers that do not know the exact variant can use the rectangular
+    /// method of the helper at the end of this file, which probes each variant with a safe cast.
     /// </summary>
     [Guid("7532C714-3BC4-11D6-A9AF-00062999E55F")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -288,4 +296,120 @@
             [In] double iLength, 
             [In] double iCornerRadius);
     }
+
+    /// <summary>
+    /// Sets the basic parameters of a profile feature without the caller knowing which shape
+    /// interface it supports. Each method probes the candidate interfaces of one group with the as
+    /// operator, which queries the object and yields null instead of throwing, and calls
+    /// SetBasicParameters on the first match. An object matching none of them is rejected.
+    /// </summary>
+    public static class CWProfileFeatureParameters {
+        public static void SetCircular(object feature, int iSubType, int ilTechDBId, double iDia) {
+            if (feature == null) {
+                throw new ArgumentNullException("feature");
+            }
+
+            ICWProfileBossCircFeat bossCirc = feature as ICWProfileBossCircFeat;
+            if (bossCirc != null) {
+                bossCirc.SetBasicParameters(iSubType, ilTechDBId, iDia);
+                return;
+            }
+
+            ICWProfilePktCircFeat pktCirc = feature as ICWProfilePktCircFeat;
+            if (pktCirc != null) {
+                pktCirc.SetBasicParameters(iSubType, ilTechDBId, iDia);
+                return;
+            }
+
+            throw new ArgumentException(
+                "The feature supports none of the circular profile interfaces.", "feature");
+        }
+
+        public static void SetIrregular(object feature, int iSubType, int ilTechDBId, double iCornerRadius) {
+            if (feature == null) {
+                throw new ArgumentNullException("feature");
+            }
+
+            ICWProfileBossIrrFeat bossIrr = feature as ICWProfileBossIrrFeat;
+            if (bossIrr != null) {
+                bossIrr.SetBasicParameters(iSubType, ilTechDBId, iCornerRadius);
+                return;
+            }
+
+            ICWProfileCornerSlotIrrFeat cornerSlotIrr = feature as ICWProfileCornerSlotIrrFeat;
+            if (cornerSlotIrr != null) {
+                cornerSlotIrr.SetBasicParameters(iSubType, ilTechDBId, iCornerRadius);
+                return;
+            }
+
+            ICWProfilePktIrrFeat pktIrr = feature as ICWProfilePktIrrFeat;
+            if (pktIrr != null) {
+                pktIrr.SetBasicParameters(iSubType, ilTechDBId, iCornerRadius);
+                return;
+            }
+
+            ICWProfileSlotIrrFeat slotIrr = feature as ICWProfileSlotIrrFeat;
+            if (slotIrr != null) {
+                slotIrr.SetBasicParameters(iSubType, ilTechDBId, iCornerRadius);
+                return;
+            }
+
+            throw new ArgumentException(
+                "The feature supports none of the irregular profile interfaces.", "feature");
+        }
+
+        /// <summary>
+        /// Covers both the rectangular and the oblong variants, whose lists are identical.
+        /// </summary>
+        public static void SetRectangular(
+            object feature, 
+            int iSubType, 
+            int ilTechDBId, 
+            double iWidth, 
+            double iLength, 
+            double iCornerRadius) {
+            if (feature == null) {
+                throw new ArgumentNullException("feature");
+            }
+
+            ICWProfileBossObFeat bossOb = feature as ICWProfileBossObFeat;
+            if (bossOb != null) {
+                bossOb.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            ICWProfileBossRectFeat bossRect = feature as ICWProfileBossRectFeat;
+            if (bossRect != null) {
+                bossRect.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            ICWProfileCornerSlotRectFeat cornerSlotRect = feature as ICWProfileCornerSlotRectFeat;
+            if (cornerSlotRect != null) {
+                cornerSlotRect.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            ICWProfilePktObFeat pktOb = feature as ICWProfilePktObFeat;
+            if (pktOb != null) {
+                pktOb.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            ICWProfilePktRectFeat pktRect = feature as ICWProfilePktRectFeat;
+            if (pktRect != null) {
+                pktRect.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            ICWProfileSlotRectFeat slotRect = feature as ICWProfileSlotRectFeat;
+            if (slotRect != null) {
+                slotRect.SetBasicParameters(iSubType, ilTechDBId, iWidth, iLength, iCornerRadius);
+                return;
+            }
+
+            throw new ArgumentException(
+                "The feature supports none of the rectangular or oblong profile interfaces.", "feature");
+        }
+    }
 }
